When a clipboard container is set as the single target of a command manager, the command acts on the container's graphical descendants. When the same container arrives as part of a selection or an interface list, the container itself becomes the target and its contents are ignored. The target should not depend on how the container was handed over: selections and interface lists should resolve containers as the single-object case does. An object that is reached more than once, directly or through its container, should be targeted only once, at its first position. Setting a single object should behave as before.

Three setters take graphical objects, and they disagree about clipboard containers. SetObject tests for IClipBoardContainer and, on a match, goes to SetObjectsFromContainer, which runs a SchIterator with Depth set to eAllChildren and hands over the data containers of everything graphical it finds. SetSelectedObjects and SetObjectList make no such test. They call GetSchDataContainer on each item and pass the result on, so a container in a selection or list is targeted as itself.

The comment in SetObject states the intent plainly: a container is replaced by its descendants rather than being targeted. The rule sits in the one setter that takes a single object, though, and the other two never reach it. Nothing in them suggests that the difference is deliberate. They just map items straight to data objects. So the fault is a rule applied at one entrance out of three, and a command on a mixed selection probably leaves the container's contents behind.

Take a selection holding an ordinary object A and a container C whose graphical descendants are P and Q. Today SetSelectedObjects hands over the data objects of A and C, and neither P nor Q is in the target set. SetObject with C alone hands over P and Q. With the new lines the selection gives A, P, Q, and C alone still gives P, Q. An interface list with the same items gets the same answer as the selection.

The smallest idea would be to copy the type test into the other two setters, but that would leave three versions of one rule, which could then drift apart. I prefer one private helper, GetTargets, that takes a sequence of graphical objects and returns the data objects to act on. Each of the three setters then only decides how to read its input. SetObject becomes the case of a sequence with one element, so it can no longer differ from the others.

Calling SetObject once per item from the list setters is not an option either. Every call goes through SetObjects, which sets the target anew, so only the last item would survive. It matters for subclasses as well: the header comment says overrides see each change of target, and EngineObjectsCommandManager does override SetObjects. One setter call should remain one SetObjects call with the complete set, so the helper collects everything first and the setter passes it on once.

Expansion brings a new risk that I have to deal with in the same step. If a list holds C and also P, today's lines give C and P, each once. Plain expansion would give P, Q, P, and a relative operation such as Move or Rotate could then be applied to P twice. So GetTargets keeps a HashSet of the data objects already taken and adds only unseen ones. The result for that list is P, Q. The list itself keeps the order, with each object at the position where it is first reached, because I don't want to rely on the enumeration order of a set.

This has one effect beyond containers. A list that names A twice gives two entries today and will give one. I consider that correct for a set of edit targets, and it is a visible difference, so the task says so. The check uses the default equality of ISchDataObject. That works if GetSchDataContainer returns the same or an equal object each time for the same graphical object, which is probably the case but still has to be checked. If it returned a fresh, unequal wrapper each time, duplicates would slip through, but no distinct object would be lost.

An empty container contributes nothing. If it is the only item, the target set is empty, which is what SetObject already produces for it. A container nested inside another one is a subtler case: if the iterator returns it among the graphical descendants, it stays in the target set, as it does today through SetObject. I leave that alone, since the aim is to make the list paths match the existing single-object result and not to alter that result.

SetObjectsFromContainer loses its reason to call SetObjects, so it becomes GetDescendants, a static method that returns the iterator's findings and keeps the same depth. It was private, so no other class can depend on the old name. The signatures of the public setters stay as they are, and a subclass that reads its targets through GetObjects, as SchCommandManager does to build its ids, needs no change. The header comment lists a container's descendants as a separate kind of input, which would be misleading afterwards, so it has to describe the common rule.

Tests should use a small subclass that records what its SetObjects override receives. I would pin down that A and C in a selection give A, P, Q, that the same items in an interface list give the same, and that C with P gives P, Q in that order. A repeated A should give a single entry. A single ordinary object and a single container through SetObject should give what they give now, and each setter call should reach the override exactly once.

@@ -2,9 +2,10 @@
  * Base for command managers: it stores the data objects an edit acts on plus one open-transaction
  * flag, and leaves the edit operations to subclasses. Every object setter turns its input into
  * data containers and passes them through the virtual SetObjects, so overrides see each change of
- * target. The input can be a single object, a clipboard container's descendants, a selection or an
- * interface list. BeginTransaction refuses while a transaction is open, and StoreChanges or
- * RevertChanges close it.
+ * target. The input can be a single object, a selection or an interface list. A clipboard container
+ * found in any of these gives way to its graphical descendants, and an object that is reached more
+ * than once is targeted once. BeginTransaction refuses while a transaction is open, and
+ * StoreChanges or RevertChanges close it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,37 +45,27 @@
 
         public void SetObject(IGraphicalObject obj)
         {
-            // A clipboard container is replaced by all of its graphical descendants rather than
-            // being targeted itself.
-            if (obj is IClipBoardContainer container)
-            {
-                this.SetObjectsFromContainer(container);
-            }
-            else
-            {
-                this.SetObjects(new List<ISchDataObject> { obj.GetSchDataContainer() });
-            }
+            this.SetObjects(GetTargets(new List<IGraphicalObject> { obj }));
         }
         
-        private void SetObjectsFromContainer(IGraphicalObject container)
+        private static List<IGraphicalObject> GetDescendants(IGraphicalObject container)
         {
             var schIterator = new SchIterator(container.GetSchDataContainer())
                 {Depth = TLookupDepth.eAllChildren};
             
-            var graphicalObjects = schIterator.GetObjects<IGraphicalObject>().ToList();
-            this.SetObjects(graphicalObjects.Select(s => s.GetSchDataContainer()).ToList());
+            return schIterator.GetObjects<IGraphicalObject>().ToList();
         }
 
         public void SetSelectedObjects(ISelectedObjects selectedObjects)
         {
             // The selection is read through its count and indexed accessor.
             var graphicalObjects = ListUtils.GetObjects<IGraphicalObject>(selectedObjects.Count(), selectedObjects.At);
-            this.SetObjects(graphicalObjects.Select(s => s.GetSchDataContainer()).ToList());
+            this.SetObjects(GetTargets(graphicalObjects));
         }
 
         public void SetObjectList(ISafeInterfaceList list)
         {
-            this.SetObjects(list.GetItems<IGraphicalObject>().Select(s => s.GetSchDataContainer()).ToList());
+            this.SetObjects(GetTargets(list.GetItems<IGraphicalObject>()));
         }
 
         public void SetObjects(IWideStrings argObjects)
@@ -115,5 +106,37 @@
         {
             return dataObjects;
         }
+
+        /// <summary>
+        /// Resolves graphical objects to the data objects an edit acts on, in the order in which
+        /// they are first reached.
+        /// </summary>
+        private static IReadOnlyList<ISchDataObject> GetTargets(IEnumerable<IGraphicalObject> graphicalObjects)
+        {
+            var targets = new List<ISchDataObject>();
+            var knownTargets = new HashSet<ISchDataObject>();
+
+            foreach (var graphicalObject in graphicalObjects)
+            {
+                // A clipboard container is replaced by all of its graphical descendants rather than
+                // being targeted itself.
+                var resolvedObjects = graphicalObject is IClipBoardContainer container
+                    ? GetDescendants(container)
+                    : new List<IGraphicalObject> { graphicalObject };
+
+                foreach (var resolvedObject in resolvedObjects)
+                {
+                    // The input can hold a container together with some of its descendants. A
+                    // repeated target would receive relative edits such as a move twice.
+                    var dataObject = resolvedObject.GetSchDataContainer();
+                    if (knownTargets.Add(dataObject))
+                    {
+                        targets.Add(dataObject);
+                    }
+                }
+            }
+
+            return targets;
+        }
     }
 }
